When `expedition <species>` finds several donor scenes for a species in the manifest, it always takes the first one. This happens even when a full sweep of that scene earlier in the session already failed to find the species. The trip then spends two loading screens and captures nothing new, and the user has to look up another scene name by hand. The species form should skip donor scenes already known to lack the species. It should only fall back to the first scene when every candidate has missed. The log line should say what was skipped. Boot warm planning should make the same choice.

In RunVerb, a target that is not a build scene but resolves through DonorHarvest.TryGetExpeditionScenes always becomes `scene = candidates[0]`, and the comment there says so outright. The orchestrator already records, for the whole process lifetime, which scenes a full sweep has judged (_sweptScenes) and which scene/key pairs that sweep could not capture (_uncapturable, keyed by MissKey). SceneHasUncachedKey uses that memory to stop opportunistic capture from repeating, but the species verb ignores it. So the verb can knowingly send the party to a scene where the species was just found missing.

Take candidates [A, B] for a resolved key `wolf`. Earlier in the session A was swept and `wolf` missed there, so _sweptScenes holds A and _uncapturable holds MissKey(A, wolf). Today the verb picks A, and CapturePayload lists `wolf` as missing again. With the change it picks B and logs "… → expedition donor 'B' (+1 more candidate(s) in the manifest) — skipped 1 candidate(s) already swept without it." If B has also been swept with the same miss, it picks A again. The line then ends "— every candidate was already swept without it, retrying the first", because a user typing the species name still wants something to happen. A scene name given directly still bypasses all of this, since ResolveBuildScene wins first.

I put the choice in one private helper next to ForgetMisses, so the rebuild hook that clears both sets also resets the preference. The helper walks the candidates as an IEnumerable<string> and returns the first one that is not a known miss. It reports through an out int how many it passed over, and it falls back to the first candidate when all are misses. In that fallback case the skipped count equals the candidate count, and the verb uses that to tell the two log suffixes apart. A second small helper answers whether a scene is a known miss. It checks the scene only when it is in _sweptScenes, which mirrors the condition in SceneHasUncachedKey, and it accepts several names.

Several names are needed because the miss keys come from CapturePayload. There a donor-table key is stored as the table spells it, but an active species the table does not list is stored under its raw name. The verb therefore passes both resolvedKey and the raw target. Both sets compare case-insensitively, so letter case does not matter. Null or empty names and scenes are skipped so MissKey never sees them.

I considered ranking candidates with SceneHasUncachedKey instead. That asks a different question: whether any key of the scene is uncached, not whether this species can be found there. A scene could win just because some unrelated species is uncached. Checking the exact scene/species miss pair is what matches the user's request.

ResolveForWarm fills FirstExpeditionScene for the warm planner with `expeditions[0]`. For consistency it now goes through the same helper, passing the resolved key from SpeciesTable.TryResolveKey (captured instead of discarded) and the raw species. At boot the miss sets are normally empty, so the pick is unchanged there. Any other caller of this internal method within a session gets the same skip-known-misses behaviour.

Edge cases: a single candidate always returns itself, and the "+N more" part of the message is unchanged. If a candidate list were ever empty the helper returns null. The old code would already have thrown on `candidates[0]` in that case, and TryGetExpeditionScenes probably never reports success with an empty list. BeginTrip, the manifest recording and the completion message are untouched. A call to ForgetMisses after a cache rebuild makes every candidate eligible again.

A test should pin down four things. First, with no sweeps the first candidate wins and there is no suffix. Second, a miss recorded under the raw species name skips that scene just as one under the resolved key does. Third, a miss recorded for another scene does not skip this one. Fourth, when every candidate missed, the first is returned with the "retrying the first" suffix, and ForgetMisses restores the plain first-candidate pick.

@@ -202,11 +202,16 @@
                             target, out var candidates, out var resolvedKey))
                         {
                             // When the manifest lists several candidates for a species, the first
-                            // one is always used.
-                            scene = candidates[0];
+                            // one a full sweep has not already found without this species is used;
+                            // when every candidate was swept without it, the first one is retried.
+                            scene = PickExpeditionScene(candidates, out int skipped, resolvedKey, target);
+                            string skipNote = skipped >= candidates.Count
+                                ? " — every candidate was already swept without it, retrying the first"
+                                : skipped > 0 ? $" — skipped {skipped} candidate(s) already swept without it" : "";
                             Log.LogMessage(
                                 $"[EXPEDITION] species '{resolvedKey}' → expedition donor '{scene}'" +
-                                (candidates.Count > 1 ? $" (+{candidates.Count - 1} more candidate(s) in the manifest)" : "") + ".");
+                                (candidates.Count > 1 ? $" (+{candidates.Count - 1} more candidate(s) in the manifest)" : "") +
+                                skipNote + ".");
                         }
                         else if (DonorHarvest.TryGetDonorScenes(target, out var additive, out var resolved))
                         {
@@ -503,13 +508,17 @@
             var r = new CompanionKit.Core.ExpeditionWarm.SpeciesResolve { Species = species };
             // The pattern check requires viable to be non-null and non-empty. Otherwise every
             // donor flag stays false, while HasCachedTemplate is still checked below.
-            if (SpeciesTable.TryResolveKey(DonorHarvest.DonorScenes, species, out _, out var viable)
+            if (SpeciesTable.TryResolveKey(DonorHarvest.DonorScenes, species, out var resolvedKey, out var viable)
                 && viable is { Count: > 0 })
             {
                 var additive = DonorTable.FilterViable(viable, out var expeditions);
                 r.HasAdditiveDonor = additive.Count > 0;
                 r.HasExpeditionScenes = expeditions.Count > 0;
-                r.FirstExpeditionScene = expeditions.Count > 0 ? expeditions[0] : null;
+                // Same preference as the console verb: an expedition scene already swept without
+                // this species is passed over unless every one of them was.
+                r.FirstExpeditionScene = expeditions.Count > 0
+                    ? PickExpeditionScene(expeditions, out _, resolvedKey, species)
+                    : null;
             }
             // This uses TryResolve rather than the TryResolveExact used elsewhere, so a cached
             // template that matches the species more loosely still counts as covered for warming.
@@ -531,6 +540,32 @@
         /// Rebuild hook: forgets the remembered misses and swept scenes.
         /// </summary>
         public static void ForgetMisses() { _uncapturable.Clear(); _sweptScenes.Clear(); }
+
+        // The first candidate scene not already known to lack the species under any of the given
+        // names. skipped counts the candidates passed over; when every candidate is a known miss
+        // the first one is returned and skipped equals the number of candidates.
+        private static string PickExpeditionScene(
+            System.Collections.Generic.IEnumerable<string> candidates, out int skipped, params string[] names)
+        {
+            skipped = 0;
+            string first = null;
+            foreach (var candidate in candidates)
+            {
+                if (first == null) first = candidate;
+                if (!IsKnownMiss(candidate, names)) return candidate;
+                skipped++;
+            }
+            return first;
+        }
+
+        // True when a complete sweep of this scene ran and recorded a miss for one of the names.
+        private static bool IsKnownMiss(string scene, string[] names)
+        {
+            if (string.IsNullOrEmpty(scene) || !_sweptScenes.Contains(scene)) return false;
+            foreach (var name in names)
+                if (!string.IsNullOrEmpty(name) && _uncapturable.Contains(MissKey(scene, name))) return true;
+            return false;
+        }
 
         // True when some key of this scene has no cached template, unless a complete sweep
         // of this scene already ran and the key was not there.
